Players can only redeem one promo code per call today. Redeeming several means calling `Redeem` once for each, which starts the full refresh after every success and opens a separate error window for every failure.

Please add `RedeemAll`, which takes a list of codes and a completion callback. It should redeem them one at a time, in order, and carry on past failures. Empty entries are skipped. At the end there should be one refresh if anything was redeemed, and one error window naming each failed code with its message. The callback then receives the redeemed codes and the failed codes. `Redeem` must behave exactly as it does now.

`Redeem` handles exactly one code. It upper-cases the code, tests it with `IsPlatformCode`, and sends either an `IPlatformPromoRequest` with the upper-case form or an `IPromoCodeRequest` with the code as typed. Everything that follows a reply is tied to that one code: the answer handlers call `RefreshAfterRedeem` themselves, open the error window themselves, and only then call `onSuccess` or `onFailure`.

That coupling is what makes several codes awkward. A screen holding three codes has to call `Redeem` three times. If it does so in a plain loop, three requests are in flight together, since nothing in the method waits for an earlier answer. Each success starts the refresh chain again, and each failure opens its own window. The refresh probably involves several server calls and a garage reload, so running it repeatedly in quick succession is wasteful and could overlap with itself.

A caller could chain the calls through its own callbacks, but that only fixes the ordering. The refresh happens before `onSuccess` runs and the window opens before `onFailure` runs, so no caller can hold either back until the end. `onFailure` also takes no arguments, so a caller learns that a code failed but not why. A batch therefore has to live here, where the message and the refresh are both within reach.

The first step is to separate sending a code from reacting to the result. I move the choice of request and the answer wiring into a private `SendCode`, which reports one of three outcomes: redeemed, service error, or rejected with a message. The route test and the value sent on each route stay as they are. `OnPlatformCodeRedeemed` still logs its analytics event, so each platform code in a batch is logged individually, and then it just calls `onRedeemed`. `OnPromoCodeAnswer` only decides between `onRedeemed` and `onRejected`.

I keep service errors and rejections apart because `Redeem` treats them differently today. A service error goes to `ShowServiceError`. A not-ready status uses the title for `ServerOperationCode.APPLY_PROMO_CODE`, an empty close handler and `false` as the last argument to `ShowErrorWindow`. Folding both into a single string would change what one of the two looks like, so `SendCode` passes the `ServiceBehaviour` through untouched and passes the rejection message separately.

With that in place, `Redeem` becomes a thin layer that supplies the present reactions. On success it refreshes and then calls `onSuccess` if there is one. On a service error it calls `ShowServiceError` with `onFailure`. On a rejection it opens the same window as before and then calls `onFailure` if there is one. The order matters: for a platform code it is still analytics, then refresh, then callback. `CodeScreenController` calls `CodeValidator.Redeem(code, OnRedeemed, OnRedeemFailed)`, and the signature it relies on is the same.

`RedeemAll` copies the codes into a queue and hands a small `RedeemBatch` to `RedeemNext`. That method takes one code, sends it, records the outcome and calls itself from the answer. I prefer this to sending everything at once because the second code does not leave until the first has been answered, so results arrive in the order given and the completion point is simply an empty queue. Parallel requests would need a counter of outstanding answers, and the server would probably see several redemptions for the same account racing each other.

A failure does not stop the batch. An expired code in the middle of a list says nothing about the codes after it, and stopping would leave the user guessing which ones were tried. The cost is that a lost connection makes every remaining code fail in turn, but each one is then still reported honestly as failed.

The summary window reuses the rejection window, which I pull out as `ShowRejectedCodes`. Its body has one line per failed code, made of the code, a colon and the message: `errorBody` for a service error, the status message for a rejection. I use the apply-promo-code title for the whole summary because individual service errors may carry different titles, and one window can only show one. The last argument stays `false`, as it is for a rejection today; whether mixed failures ought to use the other value still has to be checked against `ErrorWindow`.

As an example, take the codes SPRING, OLD1 and GIFT, all on the promo route, where the server says OLD1 is not ready with the message "Expired". With three `Redeem` calls today, the refresh runs twice, a window with the body "Expired" opens without saying which code it refers to, and `onSuccess` is called twice and `onFailure` once. With `RedeemAll`, the three requests go out one after another, the refresh runs once, one window shows "OLD1: Expired", and `onFinished` receives SPRING and GIFT in the first list and OLD1 in the second.

As a second example, take a single rejected OLD1 passed to `Redeem`. Today the body is "Expired" and `onFailure` follows. Under the new arrangement `OnPromoCodeAnswer` passes "Expired" to `onRejected`, `ShowRejectedCodes` opens with that same text, and `onFailure` follows. The code is not prefixed there, because the prefix is added only when a batch records a failure.

Several edge cases need a decision. Null or empty entries are dropped when the queue is filled; a null would otherwise throw on `ToUpperInvariant` inside an answer handler, halfway through, and the completion callback would never run. A list with nothing usable finishes immediately with two empty lists, no refresh and no window. If every code fails there is no refresh, which matches a single failure. Duplicates are sent as given, since the promo route sends codes as typed and I cannot assume that two spellings mean the same code there.

The recursion deserves a thought. If the service answers later, each `RedeemNext` starts from a fresh call and the stack stays flat. If some implementation answers inside `Execute`, the calls nest one level per code, which is harmless for the handful of codes a person would enter. Copying the codes up front also means the caller can clear its own list while the batch is running.

Tests should use a fake request factory that holds its answers. They should pin that the second request is not created until the first is answered, that a mix of successes and failures gives exactly one refresh and one window with the expected lines, and that `onFinished` runs last with both lists in order. They should also cover an empty list and a batch in which every code fails. For `Redeem`, they should pin the order of refresh and callback on both routes, and that a service error and a rejection each keep their own window.

@@ -4,9 +4,12 @@
  * the promo-code request as typed. Service errors on either path show an error window and then
  * call onFailure. On success, both paths start the refresh chain and then call onSuccess. The
  * platform path also logs an analytics event, and the promo path fails when the server's status is
- * not ready.
+ * not ready. All of that describes Redeem, which takes one code. RedeemAll sends several codes one
+ * after another by the same two requests, and leaves the refresh chain and a single error window
+ * for all failed codes until the last answer is in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Mothership;
 using Svelto.ServiceLayer;
@@ -35,6 +38,28 @@
 
 	private static Action closeErrorAction;
 
+	/// <summary>
+	/// The codes still to be sent by one RedeemAll call, and the results so far.
+	/// </summary>
+	private sealed class RedeemBatch
+	{
+		public readonly Queue<string> PendingCodes = new Queue<string>();
+
+		public readonly List<string> RedeemedCodes = new List<string>();
+
+		public readonly List<string> FailedCodes = new List<string>();
+
+		public readonly List<string> FailureLines = new List<string>();
+
+		public Action<List<string>, List<string>> OnFinished;
+
+		public void AddFailure(string code, string message)
+		{
+			FailedCodes.Add(code);
+			FailureLines.Add(code + ": " + message);
+		}
+	}
+
 	[Svelto.IoC.Inject]
 	internal IServiceRequestFactory RequestFactory
 	{
@@ -158,16 +183,95 @@
 	}
 
 	public void Redeem(string code, Action onSuccess, Action onFailure)
+	{
+		SendCode(code, delegate
+		{
+			RefreshAfterRedeem();
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
+		}, delegate (ServiceBehaviour error)
+		{
+			ShowServiceError(error, onFailure);
+		}, delegate (string message)
+		{
+			ShowRejectedCodes(message);
+			if (onFailure != null)
+			{
+				onFailure();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Redeems the codes one at a time in the given order and goes on after a failure. Null and
+	/// empty entries are skipped. onFinished gets the redeemed codes and then the failed codes.
+	/// </summary>
+	public void RedeemAll(IEnumerable<string> codes, Action<List<string>, List<string>> onFinished)
+	{
+		var batch = new RedeemBatch();
+		batch.OnFinished = onFinished;
+		foreach (string code in codes)
+		{
+			if (!string.IsNullOrEmpty(code))
+			{
+				batch.PendingCodes.Enqueue(code);
+			}
+		}
+		RedeemNext(batch);
+	}
+
+	private void RedeemNext(RedeemBatch batch)
+	{
+		if (batch.PendingCodes.Count == 0)
+		{
+			FinishBatch(batch);
+			return;
+		}
+		string code = batch.PendingCodes.Dequeue();
+		SendCode(code, delegate
+		{
+			batch.RedeemedCodes.Add(code);
+			RedeemNext(batch);
+		}, delegate (ServiceBehaviour error)
+		{
+			batch.AddFailure(code, error.errorBody);
+			RedeemNext(batch);
+		}, delegate (string message)
+		{
+			batch.AddFailure(code, message);
+			RedeemNext(batch);
+		});
+	}
+
+	private void FinishBatch(RedeemBatch batch)
+	{
+		if (batch.RedeemedCodes.Count > 0)
+		{
+			RefreshAfterRedeem();
+		}
+		if (batch.FailedCodes.Count > 0)
+		{
+			ShowRejectedCodes(string.Join("\n", batch.FailureLines.ToArray()));
+		}
+		if (batch.OnFinished != null)
+		{
+			batch.OnFinished(batch.RedeemedCodes, batch.FailedCodes);
+		}
+	}
+
+	private void SendCode(string code, Action onRedeemed, Action<ServiceBehaviour> onServiceError, Action<string> onRejected)
 	{
 		if (IsPlatformCode(code.ToUpperInvariant()))
 		{
 			var serviceRequest = RequestFactory.Create<IPlatformPromoRequest, string>(code.ToUpperInvariant());
 			serviceRequest.SetAnswer(new ServiceAnswer<TimedMessage>(delegate (TimedMessage data)
 			{
-				OnPlatformCodeRedeemed(data, onSuccess);
+				OnPlatformCodeRedeemed(data, onRedeemed);
 			}, delegate (ServiceBehaviour error)
 			{
-				ShowServiceError(error, onFailure);
+				onServiceError(error);
 			}));
 			serviceRequest.Execute();
 		}
@@ -176,16 +280,16 @@
 			var serviceRequest2 = RequestFactory.Create<IPromoCodeRequest, string>(code);
 			serviceRequest2.SetAnswer(new ServiceAnswer<ReadyStatus>(delegate (ReadyStatus data)
 			{
-				OnPromoCodeAnswer(data, onSuccess, onFailure);
+				OnPromoCodeAnswer(data, onRedeemed, onRejected);
 			}, delegate (ServiceBehaviour error)
 			{
-				ShowServiceError(error, onFailure);
+				onServiceError(error);
 			}));
 			serviceRequest2.Execute();
 		}
 	}
 
-	private void OnPlatformCodeRedeemed(TimedMessage message, Action onSuccess)
+	private void OnPlatformCodeRedeemed(TimedMessage message, Action onRedeemed)
 	{
 		string text = message.Text;
 		float duration = message.Duration;
@@ -199,34 +303,19 @@
 		{
 			Analytics.LogPrefixedDesignEvent(text);
 		}
-		RefreshAfterRedeem();
-		if (onSuccess != null)
-		{
-			onSuccess();
-		}
-	}
-
-	private void OnPromoCodeAnswer(ReadyStatus status, Action onSuccess, Action onFailure)
-	{
-		// A not-ready status shows the server's message under the title for the apply-promo-code
-		// operation, with an empty close handler, and then calls onFailure.
+		onRedeemed();
+	}
+
+	private void OnPromoCodeAnswer(ReadyStatus status, Action onRedeemed, Action<string> onRejected)
+	{
+		// A not-ready status means the code was rejected; the server's message says why.
 		if (status.IsReady())
 		{
-			RefreshAfterRedeem();
-			if (onSuccess != null)
-			{
-				onSuccess();
-			}
+			onRedeemed();
 		}
 		else
 		{
-			ErrorWindow.ShowErrorWindow(new GenericErrorData(LocalizedStringTable<LocalizationTable>.GetInstance().GetTitle(ServerOperationCode.APPLY_PROMO_CODE), status.GetMessage(), LocalizedStringTable<LocalizationTable>.GetInstance().Localize(StringResolver.ResolveString(85325092)), delegate
-			{
-			}), false);
-			if (onFailure != null)
-			{
-				onFailure();
-			}
+			onRejected(status.GetMessage());
 		}
 	}
 
@@ -249,6 +338,16 @@
 				Shop.aazf();
 			});
 		});
+	}
+
+	/// <summary>
+	/// Shows the text under the title for the apply-promo-code operation, with an empty close handler.
+	/// </summary>
+	private void ShowRejectedCodes(string body)
+	{
+		ErrorWindow.ShowErrorWindow(new GenericErrorData(LocalizedStringTable<LocalizationTable>.GetInstance().GetTitle(ServerOperationCode.APPLY_PROMO_CODE), body, LocalizedStringTable<LocalizationTable>.GetInstance().Localize(StringResolver.ResolveString(85325092)), delegate
+		{
+		}), false);
 	}
 
 	private void ShowServiceError(ServiceBehaviour behaviour, Action onFailure)
